Most command tests in the automation suite repeat the same two steps: queue one or more zalderen:// urls with AddCommands, then call ProcessCommands and usually assert that it returned true. The actions test spells this out as four separate AddCommands lines. The create, actions, debug and explorer tests should read as "run these urls" without this repeated boilerplate, and every check they make today must stay.

Most command tests in this class drive CommandAutomationProvider the same way. It calls Automation.AddCommands once per url and then Automation.ProcessCommands, often wrapped in Assert.True. The create test does this twice. The second round queues nothing and only processes the command that was held back while Owner was null. The actions test queues four urls in a row before one process call. The debug test does it once, and the explorer test does it twice in separate rounds. All of this repetition hides what each test is really about: which urls arrive together, and which arrive in a later round.

I want one private helper that takes the urls as a params array, queues each in order and returns the result of a single ProcessCommands. Queuing in the given order matters, because the actions test asserts on the order in m_Created: "/a" then "/b", and m_Reports then "/out". Returning the bool instead of asserting inside the helper is deliberate. The explorer test never checks the result today, and it should not gain an assertion it did not have. The tests that do check it keep their own Assert.True around the call. A variant that always asserts true was tempting, but it would quietly change what the explorer test demands.

An empty argument list is a useful edge case. Calling the helper with no urls only processes the queue. That is exactly what the second half of the create test needs once Owner is set again, so there the call becomes Assert.True(Run()). The malformed actions url keeps its explanatory comment, now as a comment inside the argument list. That is valid C# and keeps the note beside the url it describes. The explorer test must still make two separate calls, one url each. Its point is that launches arriving in separate rounds are merged into one report, so folding both urls into one call would test something else.

To take an example, in the actions test the urls "zalderen://actions?json=…", the truncated actions json, "http://create?source=/c" and "zalderen://nosuchcommand" are queued in that order today. They stay in that order with the helper, and one ProcessCommands runs afterwards in both versions. So m_Created still ends up with sources "/a" and "/b", and the first name is still "first". In the debug test, Run("zalderen://debug") returns what ProcessCommands returned before, and Assert.True still wraps it.

The activation test also queues a url and processes it. I leave it as it is, because it deals with the licence flow, and the pipe test goes through SendArgumentsToRunningInstance rather than the queue. No assertion is removed or loosened. The checks on m_Created, on the DebugLoggingEnabled setting and on the appender threshold stay exactly as they are.

@@ -41,16 +41,23 @@
         }
 
 
+        /// <summary>Queues each url in turn, then processes the queue once and returns its result.</summary>
+        private bool Run(params string[] urls)
+        {
+            foreach (var url in urls)
+                Automation.AddCommands(url);
+            return Automation.ProcessCommands();
+        }
+
         [Fact]
         public void CreateCommandFillsWhatTheUrlLeavesOutFromSettingsAndWaitsForTheWindow()
         {
             Automation.Owner = null;
-            Automation.AddCommands("zalderen://create?source=/media/card&name=Day%202");
-            Assert.True(Automation.ProcessCommands());
+            Assert.True(Run("zalderen://create?source=/media/card&name=Day%202"));
             Assert.Empty(m_Created);
 
             Automation.Owner = new DependencyObject();
-            Assert.True(Automation.ProcessCommands());
+            Assert.True(Run());
             Assert.Equal(new[] { "/media/card", m_Reports, "Day 2", "From settings" }, m_Created.Single());
         }
 
@@ -58,12 +65,12 @@
         public void ActionsQueueInOrderAndOtherUrlsAreRefused()
         {
             var json = HttpUtility.UrlEncode("[{\"create\":{\"source\":\"/a\",\"name\":\"first\"}},{\"token\":\"x\"},{\"create\":{\"source\":\"/b\",\"destination\":\"/out\"}}]");
-            Automation.AddCommands("zalderen://actions?json=" + json);
-            // A malformed actions list adds nothing and keeps what is already queued.
-            Automation.AddCommands("zalderen://actions?json=" + HttpUtility.UrlEncode("[{\"create\":"));
-            Automation.AddCommands("http://create?source=/c");
-            Automation.AddCommands("zalderen://nosuchcommand");
-            Assert.True(Automation.ProcessCommands());
+            Assert.True(Run(
+                "zalderen://actions?json=" + json,
+                // A malformed actions list adds nothing and keeps what is already queued.
+                "zalderen://actions?json=" + HttpUtility.UrlEncode("[{\"create\":"),
+                "http://create?source=/c",
+                "zalderen://nosuchcommand"));
 
             Assert.Equal(new[] { "/a", "/b" }, m_Created.Select(created => created[0]));
             Assert.Equal(new[] { m_Reports, "/out" }, m_Created.Select(created => created[1]));
@@ -80,8 +87,7 @@
             var appender = new log4net.Appender.MemoryAppender { Name = "Test", Threshold = log4net.Core.Level.Info };
             ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.AddAppender(appender);
 
-            Automation.AddCommands("zalderen://debug");
-            Assert.True(Automation.ProcessCommands());
+            Assert.True(Run("zalderen://debug"));
 
             Assert.True(SettingProvider.Instance.GetSetting("DebugLoggingEnabled").GetValue<bool>());
             Assert.Equal(log4net.Core.Level.All, appender.Threshold);
@@ -115,10 +121,8 @@
         [Fact]
         public void ExplorerLaunchesThatArriveTogetherMakeOneReport()
         {
-            Automation.AddCommands("zalderen://create-from-explorer?source=/card/A001");
-            Automation.ProcessCommands();
-            Automation.AddCommands("zalderen://create-from-explorer?source=/card/A002");
-            Automation.ProcessCommands();
+            Run("zalderen://create-from-explorer?source=/card/A001");
+            Run("zalderen://create-from-explorer?source=/card/A002");
 
             MediaFixture.WaitFor(() => m_Created.Count == 1);
             Thread.Sleep(700);
